A level can be lost by the player's death, by the animal in level 2 dying, or by level 4's clock running out. Only the death is followed through a declined revive back to the menus. The other two losses stop at the revive offer or at the revive itself, and no loss is followed by playing the level again. The tests also disagree on what counts as being offered a revive. Cover every kind of loss back to the map and into a fresh run of the same level, with one strict meaning of the offer and every existing check kept.

Four tests in this file end a run in a loss, and each stops at a different point. The player's death is tested twice, once with a revive and once with the offer turned down. Level 4's countdown is tested only with a revive. Level 2's dead animal is tested only as far as the offer appearing. So the way out of a lost level, from offer to loss screen to map, is walked for one cause out of three.

That matters because the causes reach the offer by different routes. The death is forced with OnDead on the player, while level 2 and level 4 get there on their own as frames run. In level 2 the player is still at 1000 health when the offer shows, so the game gives up a run whose player is unhurt. Whatever the give-up path assumes about a dead player is therefore never exercised for that loss.

The second gap is what comes after. Nothing here enters a level again once it has been lost. A player who loses most likely taps the same level on the map again, and a lost run is a good source of leftovers: a held game state, an offer still on screen, an animal that stays dead, health that is not restored. I want that second entry pinned for all three causes.

The third weakness is the wait itself. The two revive tests wait until the UI manager has a PushUI panel and the game state is Pause. The give-up test and the level 2 test wait only until an object named PushUI can be found. Suppose the offer appears in level 2 but the run keeps going behind it: the present wait returns true on that frame and the test goes on to its score and health checks. With the strict wait, the same situation uses up the 2500 frames and fails.

I put the wait in the base class as RunUntilReviveOffer and let it demand all three things at once: the panel, the findable object and the paused state. Taking the conjunction means no test loses a condition it has today, and each gains at least one. The panel and the object are probably the same window, so for a healthy game the wait should end at about the same frame. Each test keeps its own frame limit, 200, 6000 or 2500, because those express how long that loss may take.

Taking the offer becomes TakeRevive, which gives the diamonds, clicks revive on the panel and asserts that the state is Running. The death test already makes that last assertion, so nothing changes for it. The countdown test does not: today it gives 10 diamonds, clicks, and reads "50" from the clock, which would also pass if the clock were refilled while the game stayed paused. Now the same input must both show "50" and be running.

I also let the countdown test run two more seconds and check that the level is still running. A label showing 50 does not prove that the time behind it was refilled; if only the text changed, the clock would still stand at zero and the level would probably be lost again within that stretch. The text has to be read first, before any frame passes, or it might already have ticked down, so the order in that test is deliberate.

Turning the offer down becomes GiveUpToTheMap. It sends the same three input lines as the present give-up test and keeps its three checks: the active scene has build index 1, the level map is active, and the failure screen cannot be found. The existing test then keeps its own comparison of 22 stamina, 0 gold and 0 opened levels. I leave that tuple where it is, since 22 belongs to a single entry of level 1 and is not true of the other losses.

For the other losses I add a theory over levels 2 and 4. Both are entered through the overload that goes through level 1 first and adds id - 1 opened levels, so after the loss I expect 0 gold with 1 opened level for level 2, and 0 gold with 3 opened levels for level 4. If giving up were treated as finishing, either number would probably move. I leave stamina out, because these runs pay for two entries and the price of each level would have to be checked first.

The second theory covers levels 1, 2 and 4 and goes back in. After the map is reached it enters the same level again and checks the level id, that no PushUI object is around, and that health equals its maximum. It then runs two seconds and checks that the state is Running and that a protected animal exists exactly when the level is 2. For level 2 that last check is the sharpest, since the first run ended with that very animal dying.

To enter from the map without repeating those steps, I split the tail of EnterLevel(int) into EnterFromTheMap. The overload still enters level 1, opens the earlier levels and then performs the same steps in the same order, so its result is unchanged. Calling the whole overload again would not do for the new case: it would start over from the loading scene, play level 1 in between and add the opened levels a second time, which hides exactly the leftovers I am after.

Before the second entry I add 8 stamina. Level 1's loss leaves 22, while levels 2 and 4 have already paid for two entries, and I do not want a refused entry for lack of stamina to look like a fault in leaving a lost run. Whether 8 is precisely the price of an entry still has to be checked, but nothing asserts it, so it only serves as a margin.

An alternative is to lengthen the level 2 and level 4 tests so that each ends with a give-up. The countdown test has already used its offer on the revive, though, so it would need a second loss, and a failure late in such a chain says little about its cause. Separate theories name the level in the failing case. The price is running time, as the clock loss needs up to 6000 frames each time, and I accept that for two additional cases.

The base class is shared beyond this file: EnemyGraphTests and RunSkillTests derive from it, and the former calls EnterLevel without arguments. That method stays exactly as it is, and everything I put in the base class is additional and protected, so those tests compile and behave as now. The small EnterAndLose step stays private to the player tests, because only the two theories use it and its choice of levels is specific to them.

@@ -24,6 +24,12 @@
     {
         EnterLevel();
         ItemManager.instance.AddItem(ItemID.Open_Level, id - 1);
+        EnterFromTheMap(id);
+    }
+
+    // The level map's entry alone: the level's scene loads and its start runs until the level is running.
+    protected static void EnterFromTheMap(int id)
+    {
         ModelLevelManager.instance.CurLevelID = id;
         ModelLevelUIController.ModelLevelImpl.EnterModelLevel();
         StandInEngine.RunFrames(2);
@@ -40,6 +46,31 @@
             else if (speak != null) speak.OnClickNext();
             return Master.GameState == GameState.Running;
         }, 1000);
+    }
+
+    // Runs until the level is lost: the revive offer is on the screen and the run is held behind it.
+    protected static bool RunUntilReviveOffer(int frames)
+    {
+        return StandInEngine.RunUntil(() => UIManager.instance.GetPanel("PushUI") != null
+            && GameObject.Find("PushUI") != null
+            && Master.GameState == GameState.Pause, frames);
+    }
+
+    // Takes the revive offer, with the diamonds to pay for it given first; the run goes on.
+    protected static void TakeRevive(int diamonds)
+    {
+        ItemManager.instance.AddItem(ItemID.DIAMOND, diamonds);
+        UIManager.instance.GetPanel("PushUI").GetComponent<PushUI>().OnClickRevive();
+        Assert.Equal(GameState.Running, Master.GameState);
+    }
+
+    // Turns the revive offer down and leaves the loss's screen for the map: the menus are back and that screen is gone.
+    protected static void GiveUpToTheMap()
+    {
+        InputLines.Run(new[] { "tap PushUI OnClickGiveUp", "tap UIGameResultFailure OnClickMap", "wait 1" });
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.True(LevelMapUI.instance.gameObject.activeSelf);
+        Assert.Null(GameObject.Find(ModelLevelUIController.ModelLevelUI.c_failureName));
     }
 }
 
@@ -103,36 +134,76 @@
     {
         EnterLevel();
         PlayerControl.Instance.OnDead();
-        Assert.True(StandInEngine.RunUntil(() => UIManager.instance.GetPanel("PushUI") != null && Master.GameState == GameState.Pause, 200));
-        ItemManager.instance.AddItem(ItemID.DIAMOND, 100);
-        UIManager.instance.GetPanel("PushUI").GetComponent<PushUI>().OnClickRevive();
+        Assert.True(RunUntilReviveOffer(200));
+        TakeRevive(100);
+        Assert.Equal(PlayerControl.Instance.shipsContrl.healthy.maxHP, PlayerControl.Instance.shipsContrl.healthy.HealthyValue);
+    }
+
+    // A revive in a countdown level (level 4, 100 s) gives its clock half its time, once: 50 s after a revive at 0.
+    [Fact]
+    public void ARevivedCountdownLevelGetsHalfItsTimeOnce()
+    {
+        EnterLevel(4);
+        Assert.True(RunUntilReviveOffer(6000));
+        TakeRevive(10);
+        Assert.Equal("50", GameRunUI.instance.m_textCountDown.text);
+        StandInEngine.RunSeconds(2f);
+        Assert.Equal(GameState.Running, Master.GameState); // the time is the clock's, not only its text's
+    }
+
+    // A loss: the revive offer turned down, the loss's screen goes back to the map, the level's stamina spent and nothing won.
+    [Fact]
+    public void ALostRunGoesBackToTheMenus()
+    {
+        EnterLevel();
+        PlayerControl.Instance.OnDead();
+        Assert.True(RunUntilReviveOffer(200));
+        GiveUpToTheMap();
+        Assert.Equal((22, 0, 0), (ItemManager.instance.GetItem(ItemID.Physical).Count, ItemManager.instance.GetItem(ItemID.GOLD).Count, ItemManager.instance.GetItem(ItemID.Open_Level).Count));
+    }
+
+    // The ways a level is lost: level 1 by the player's death, level 2 by its animal's and level 4 by its clock
+    // (in these two the player stands still until the loss comes).
+    static void EnterAndLose(int level)
+    {
+        if (level == 1)
+        {
+            EnterLevel();
+            PlayerControl.Instance.OnDead();
+        }
+        else EnterLevel(level);
+        Assert.True(RunUntilReviveOffer(6000), level.ToString());
+    }
+
+    // The losses other than the player's death, turned down the same way: no gold won and no further level opened.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EachOtherLossGoesBackToTheMenusWithNothingWon(int level)
+    {
+        EnterAndLose(level);
+        GiveUpToTheMap();
+        Assert.Equal((0, level - 1), (ItemManager.instance.GetItem(ItemID.GOLD).Count, ItemManager.instance.GetItem(ItemID.Open_Level).Count));
+    }
+
+    // A lost level entered again from the map starts as new: no offer left over, full health, level 2's animal back.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ALostLevelIsEnteredAgainFromTheMapAsNew(int level)
+    {
+        EnterAndLose(level);
+        GiveUpToTheMap();
+        ItemManager.instance.AddItem(ItemID.Physical, 8); // so the stamina is no reason to be refused
+        EnterFromTheMap(level);
+        Assert.Equal(level, LevelModelManager.Instance.levelID);
+        Assert.Null(GameObject.Find("PushUI"));
+        Healthy healthy = PlayerControl.Instance.shipsContrl.healthy;
+        Assert.Equal(healthy.maxHP, healthy.HealthyValue);
+        StandInEngine.RunSeconds(2f);
         Assert.Equal(GameState.Running, Master.GameState);
-        Assert.Equal(PlayerControl.Instance.shipsContrl.healthy.maxHP, PlayerControl.Instance.shipsContrl.healthy.HealthyValue);
-    }
-
-    // A revive in a countdown level (level 4, 100 s) gives its clock half its time, once: 50 s after a revive at 0.
-    [Fact]
-    public void ARevivedCountdownLevelGetsHalfItsTimeOnce()
-    {
-        EnterLevel(4);
-        Assert.True(StandInEngine.RunUntil(() => UIManager.instance.GetPanel("PushUI") != null && Master.GameState == GameState.Pause, 6000));
-        ItemManager.instance.AddItem(ItemID.DIAMOND, 10);
-        UIManager.instance.GetPanel("PushUI").GetComponent<PushUI>().OnClickRevive();
-        Assert.Equal("50", GameRunUI.instance.m_textCountDown.text);
-    }
-
-    // A loss: the revive offer turned down, the loss's screen goes back to the map, the level's stamina spent and nothing won.
-    [Fact]
-    public void ALostRunGoesBackToTheMenus()
-    {
-        EnterLevel();
-        PlayerControl.Instance.OnDead();
-        Assert.True(StandInEngine.RunUntil(() => GameObject.Find("PushUI") != null, 200));
-        InputLines.Run(new[] { "tap PushUI OnClickGiveUp", "tap UIGameResultFailure OnClickMap", "wait 1" });
-        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-        Assert.True(LevelMapUI.instance.gameObject.activeSelf);
-        Assert.Null(GameObject.Find(ModelLevelUIController.ModelLevelUI.c_failureName));
-        Assert.Equal((22, 0, 0), (ItemManager.instance.GetItem(ItemID.Physical).Count, ItemManager.instance.GetItem(ItemID.GOLD).Count, ItemManager.instance.GetItem(ItemID.Open_Level).Count));
+        Assert.Equal(level == 2, LevelModelManager.Instance.IsProtectedNpcExist());
     }
 
     // Two coins dropped in the run are picked up when the field is cleared (LostItemManager) and a win keeps them.
@@ -299,7 +370,7 @@
     public void LevelTwoIsLostWhenItsAnimalDies()
     {
         EnterLevel(2);
-        Assert.True(StandInEngine.RunUntil(() => GameObject.Find("PushUI") != null, 2500));
+        Assert.True(RunUntilReviveOffer(2500));
         Assert.Equal(0, GameDataManager.getVali(G_DataType.BASIC_SCORE));
         Assert.Equal(1000, PlayerControl.Instance.shipsContrl.healthy.HealthyValue);
     }
